A component download gives up the moment its connection drops, stalls or ends early, even though the bytes already received are kept on disk and the next call would carry on from them. On large components over an unsteady network, the user has to restart the same download by hand.

An interrupted download should carry on by itself within the same call, after a short pause and a limited number of times, then fail with the error it gives today. Having no connection at the start, cancellation, disk errors and refused replies should still fail straight away.

ReceiveAsync measures the file on disk once, makes one call to TransferAsync if bytes are missing, and then opens the result to check it. Inside TransferAsync, each read from the network has a 30-second idle limit. An idle read becomes a TimeoutException, a read of zero bytes becomes an IOException, and an IOException raised by the read itself simply escapes. Each of these ends the whole call, although the file on disk is a perfectly good prefix that another call would pick up.

So the ability to resume exists but is only reachable from outside. Take a 1000-byte component whose connection breaks after 400 bytes. Today the caller gets an IOException and a 400-byte file, and nothing more happens until somebody calls ReceiveAsync again. What I want is for that second step to happen inside the first call: pause, measure 400 on disk, ask for the rest from 400, and finish.

The tempting shortcut is to wrap the TransferAsync call in a catch for IOException and loop. That is too broad, because the same method writes to disk, and a full disk also surfaces as an IOException. Retrying that only delays an error the user must act on. The type alone cannot separate the two, but the place can: only the read from the source is a network matter. I therefore let TransferAsync return the exception that broke off the body, or null when the body is complete, and keep throwing for everything else. A reply that sends more bytes than expected shares a condition with the early end today, so I split them: zero bytes counts as an interruption, too many bytes still throws.

The loop goes in its own method, FetchMissingAsync, between ReceiveAsync and TransferAsync. It makes the first attempt with no guard at all, so a machine that is offline at the start fails at once with the same exception as now. Only after a body has broken off does it wait and reconnect, up to three times, with pauses of 2, 4 and 6 seconds.

While reconnecting, the network may still be down, and then the attempt fails before any reply arrives. That shows up as an HttpRequestException without a status code, or as a cancellation the caller did not ask for. I count such an attempt and keep the earlier interruption. If all three reconnects fail that way in the 400-byte example, the caller gets the original IOException after 12 seconds of pauses plus whatever the attempts take, not a different type from the last try. Rethrowing goes through ExceptionDispatchInfo, so an exception that came from the read keeps its own stack trace. An error status on a reconnect is different: the server has answered, EnsureSuccessStatusCode throws with a status code set, and that goes straight to the caller.

I measure the file again before each reconnect instead of carrying a counter over. A rejected range deletes the partial file and starts over from 0, and if that second request then fails to connect, a remembered offset of 400 would point into a file that is gone. Reading the length from disk gives 0 there, which is right. The measurement is also safe for the ordinary case, because the output stream is disposed when TransferAsync returns, so buffered bytes have reached the file before anyone looks at its length. The rule that an overlong file restarts at 0 moves unchanged into ResumeOffset.

I considered resetting the count whenever a connection delivers new bytes. It would help a very long download, but a server that ignores ranges sends the whole file each time, and one that also keeps breaking off could hold the call open for a very long while. A fixed limit per call always ends, and whatever has been received is still there for the next call.

Cancellation needs care in three spots. The pause takes the caller's token, so cancelling during it stops the call immediately. Both the read handling and the reconnect handling check that the token is not cancelled before treating a failure as an interruption, so a real cancellation is never swallowed.

Callers keep the same signature and the same failure types. GpuComponentDownloads adds the reported bytes to its own offset, which still works, though the figure can fall back if a server answers a reconnect with the whole file, since FileMode.Create then starts the file again. A persistent failure also takes longer to appear: four idle connections at 30 seconds each plus the pauses come to about 132 seconds before the TimeoutException.

Tests can pass their own client with a scripted handler. They should pin that a body cut at 400 of 1000 leads to a second request from 400 and a complete file, that four cut bodies in a row end in the IOException after exactly four requests, that a connect failure on the first request is not repeated, that a 404 on a reconnect surfaces at once, and that cancelling during the pause sends no further request.

@@ -1,9 +1,9 @@
 /*
  * Downloads a component file to a path, resuming from any partial file already there, then checks
- * its length and SHA-256 digest. ReceiveAsync picks the resume offset and calls TransferAsync only
- * when bytes are missing; TransferAsync sends a ranged GET, checks the reply against that offset
- * and appends the body while reporting progress. A file failing the digest is deleted, so the next
- * call starts from zero.
+ * its length and SHA-256 digest. FetchMissingAsync calls TransferAsync only when bytes are missing
+ * and reconnects a few times when a body breaks off; TransferAsync sends a ranged GET, checks the
+ * reply against the resume offset and appends the body while reporting progress. A file failing the
+ * digest is deleted, so the next call starts from zero.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,11 +19,7 @@
         HttpClient? client = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var partial = new FileInfo(path);
-        // A file longer than expected cannot be a prefix, so it restarts: with 1000 expected
-        // bytes, 400 on disk resumes at 400, while 1200 restarts at 0.
-        var offset = partial.Exists && partial.Length <= file.Bytes ? partial.Length : 0;
-        if (offset != file.Bytes) await TransferAsync(client ?? Client, file, path, offset, progress, token);
+        await FetchMissingAsync(client ?? Client, file, path, progress, token);
         await using var final = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
         if (final.Length != file.Bytes) throw new IOException(LocalizationService.Get("ComponentDownloadIncomplete"));
@@ -35,7 +31,40 @@
         }
     }
 
-    private static async Task TransferAsync(HttpClient client, ComponentDownloadSource file, string path, long offset,
+    private static long ResumeOffset(ComponentDownloadSource file, string path)
+    {
+        var partial = new FileInfo(path);
+        // A file longer than expected cannot be a prefix, so it restarts: with 1000 expected
+        // bytes, 400 on disk resumes at 400, while 1200 restarts at 0.
+        return partial.Exists && partial.Length <= file.Bytes ? partial.Length : 0;
+    }
+
+    private static async Task FetchMissingAsync(HttpClient client, ComponentDownloadSource file, string path,
+        IProgress<ModelDownloadProgress>? progress, CancellationToken token)
+    {
+        const int maxReconnects = 3;
+        var offset = ResumeOffset(file, path);
+        if (offset == file.Bytes) return;
+        // The first attempt is not guarded, so a machine that is offline from the start fails at once.
+        var interruption = await TransferAsync(client, file, path, offset, progress, token);
+        for (var reconnect = 1; interruption is not null; reconnect++)
+        {
+            if (reconnect > maxReconnects) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(interruption);
+            // The pauses last 2, 4 and 6 seconds.
+            await Task.Delay(TimeSpan.FromSeconds(2 * reconnect), token);
+            // A rejected range may have deleted the file, so the offset is measured again each time.
+            offset = ResumeOffset(file, path);
+            try { interruption = await TransferAsync(client, file, path, offset, progress, token); }
+            // The network may still be down. The attempt counts, and the earlier interruption stays
+            // the one to report. A status code means the server answered, so that error passes on.
+            catch (Exception ex) when (!token.IsCancellationRequested
+                && ex is HttpRequestException { StatusCode: null } or OperationCanceledException) { }
+        }
+    }
+
+    // Returns null once the file is complete, or the network failure that broke off the body.
+    // Every other failure, such as a disk error or a wrong reply, is thrown.
+    private static async Task<Exception?> TransferAsync(HttpClient client, ComponentDownloadSource file, string path, long offset,
         IProgress<ModelDownloadProgress>? progress, CancellationToken token)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, file.Uri);
@@ -46,8 +75,7 @@
         if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
         {
             File.Delete(path);
-            await TransferAsync(client, file, path, 0, progress, token);
-            return;
+            return await TransferAsync(client, file, path, 0, progress, token);
         }
         response.EnsureSuccessStatusCode();
         var resumed = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
@@ -64,7 +92,7 @@
         await using var output = new FileStream(path, resumed ? FileMode.OpenOrCreate : FileMode.Create,
             FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous);
         // OpenOrCreate keeps the existing bytes, and this check catches a file whose length
-        // changed after ReceiveAsync measured it.
+        // changed after ResumeOffset measured it.
         if (resumed && output.Length != offset) throw new IOException(LocalizationService.Get("ComponentDownloadIncomplete"));
         output.Position = offset;
         var buffer = new byte[128 * 1024];
@@ -73,19 +101,23 @@
         while (offset < file.Bytes)
         {
             // Each read gets a 30-second idle limit, and the when filter separates caller
-            // cancellation from that timeout.
+            // cancellation from that timeout. Only failures of this read count as interruptions.
             activity.CancelAfter(TimeSpan.FromSeconds(30));
             int read;
             try { read = await source.ReadAsync(buffer, activity.Token); }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            { throw new TimeoutException(LocalizationService.Get("NetworkIdleTimeout")); }
+            { return new TimeoutException(LocalizationService.Get("NetworkIdleTimeout")); }
+            catch (IOException ex) when (!token.IsCancellationRequested)
+            { return ex; }
             activity.CancelAfter(Timeout.InfiniteTimeSpan);
             // Zero bytes before the expected size means the body ended early.
-            if (read == 0 || read > file.Bytes - offset) throw new IOException(LocalizationService.Get("ComponentDownloadIncomplete"));
+            if (read == 0) return new IOException(LocalizationService.Get("ComponentDownloadIncomplete"));
+            if (read > file.Bytes - offset) throw new IOException(LocalizationService.Get("ComponentDownloadIncomplete"));
             await output.WriteAsync(buffer.AsMemory(0, read), token);
             offset += read;
             progress?.Report(new(offset, file.Bytes));
         }
         await output.FlushAsync(token);
+        return null;
     }
 }
